A GPU connection record remembers only its latest state, error text and time of the last state change. When a connection drops and recovers, the next status report replaces the error, and nothing on the record shows what happened before. Someone diagnosing an unstable connection sees only how it looks now.

The record should let callers read a short, bounded history of its recent state and error changes, oldest first, each with its time, state, error, information source and number of connect attempts so far. Existing properties and events should behave as they do today.

SetStatus is where a connection's status is reported, and it works by overwriting. When the incoming state differs from the stored one, it sets LastTimeStateChnged, stores the state and raises StateChanged. Then it assigns ConnectionError and raises ConnectionErrorChanged if the text is different. Each step is fine for showing the present condition, but every step discards what it replaces.

The loss matters most when a connection fails and soon recovers. The comment on SetStatus describes the case itself: going from Connected with error "x" to Connected with null raises no StateChanged, yet clears the error. After that call the text "x" is gone, and LastTimeStateChnged still holds the time of the earlier state change, because the error change does not touch it. Unless somebody subscribed to the event at the right moment, there is no trace that an error was ever reported.

To put values on it, suppose a record is in some other state with a null error, and SetStatus receives Connected with "x" at 10:00, then Connected with null at 10:05. With the present lines the record ends with state Connected, a null error and a LastTimeStateChnged of 10:00. With the new lines it ends with exactly those values, and RecentStatusChanges additionally returns two entries: 10:00, Connected, "x", and 10:05, Connected, null. The duration of the error can be read straight from the pair.

I considered leaving this to subscribers of StateChanged and ConnectionErrorChanged. That does not work well, because both events carry EventArgs.Empty, so a handler must read the record back, and StateChanged fires before ConnectionError is assigned. A handler that logs the state change would pair the new state with the old error text. A view opened after the failure has missed the events entirely. The record is the one place that has the state and the error together as the arguments of a single call, so that is where the history belongs.

The rule for what counts as a change follows the two events: a call that alters the state, the error or both produces one entry, and a call that alters neither produces none. Periodic reports that repeat the same status therefore do not flood the history. A call that only brings a different information source or source name is not recorded either, since it raises no event today. The name is still useful context, so each entry carries CurrentInfoSourceName as it is after the call has applied its own name. When a caller omits the name, the entry shows the stored one, which matches what the record itself reports.

I also store the value of iConnectAttempts in each entry. The record already counts attempts, but HadConnectAttempts reduces that to whether any have happened. Next to a status change the number says more: two consecutive failures with the same count come from one attempt, while a rising count shows that retries are taking place. The counter and its boolean property stay exactly as they are.

Order inside SetStatus needs some care. I record the entry before either event is raised, so a handler that reads the history in response to StateChanged already finds the change that triggered it, with the right error text. If a handler calls SetStatus again from within the event, the outer change is already in the list and the inner one follows it, so the entries stand in the order the reports arrived. The condition that guards the state assignment is still evaluated on its own after recording, so the point at which the event fires is not moved.

The time is read once per call and used for both the entry and LastTimeStateChnged. Reading the clock twice would give two slightly different values for the same event, and anyone matching the entry against the property would see a mismatch. It stays local time, as the present lines use. The reading now also takes place on calls that change nothing, which costs next to nothing and alters no stored value, because LastTimeStateChnged is still assigned only when the state differs.

An unbounded list would be a mistake, since a record can probably live as long as the client session and an unstable connection could add entries throughout. I cap it at 20 and drop the oldest entry when a new one arrives at a full list. For example, after 21 calls that each change the state or the error, the first change is gone and the second through the twenty-first remain. Removing from the front of a list shifts its elements, but at this size a dedicated ring buffer would only add code.

Status reports probably arrive on a different thread from the one that displays them, although that still has to be checked against the callers. The existing properties return single values, but a list that is enumerated while it grows would throw, so this is a hazard I would be introducing. I guard the list with a lock and return a fresh array on every read. No event is raised while the lock is held, so a handler cannot deadlock on it. The entries themselves have no setters, so a caller cannot rewrite the history through what it receives.

I keep the entry type nested in the record, since it describes only this record's status reports. Its constructor is internal because nothing outside the assembly has a reason to make one. The signature of SetStatus does not change, and neither do its optional arguments, so existing calls go on compiling and mean the same thing.

Tests should pin down the 10:00 and 10:05 sequence, a repeated identical report leaving the history unchanged, and a report with only a new source name adding nothing. Another should read the history inside a StateChanged handler and expect the newest entry to carry the new state and the new error. One more should make 21 changes and expect 20 entries beginning with the second. Finally, a list obtained before a further change must keep its old length, and the newest entry's time must equal LastTimeStateChnged after a state change.

@@ -23,6 +23,34 @@
 {
     public class paNvidiaGpuConnection : paFolderRecord, IExtensionConnectionRecord
     {
+        #region Nested Types
+        /// <summary>
+        /// One change of the state or the error text, as it was reported through SetStatus.
+        /// </summary>
+        public sealed class GpuStatusChange
+        {
+            internal GpuStatusChange(DateTime time, ExtensionConnectionState state, string error, string informationSourceName, int connectAttempts)
+            {
+                Time = time;
+                State = state;
+                Error = error;
+                InformationSourceName = informationSourceName;
+                ConnectAttempts = connectAttempts;
+            }
+
+            /// <summary>
+            /// Local time; for a change of state it equals the LastTimeStateChnged set with it.
+            /// </summary>
+            public DateTime Time { get; }
+            public ExtensionConnectionState State { get; }
+            public string Error { get; }
+            public string InformationSourceName { get; }
+            /// <summary>
+            /// Number of connect attempts counted when the change was reported.
+            /// </summary>
+            public int ConnectAttempts { get; }
+        }
+        #endregion
         #region Instance Methods
 
         public paNvidiaGpuConnection(FolderRecordCreationParams p):
@@ -103,6 +131,20 @@
         /// resets the counter.
         /// </summary>
         public bool HadConnectAttempts => iConnectAttempts != 0;
+        /// <summary>
+        /// The latest changes reported through SetStatus, oldest first. Each read returns a copy,
+        /// so later changes do not show up in a list that was read before.
+        /// </summary>
+        public IReadOnlyList<GpuStatusChange> RecentStatusChanges
+        {
+            get
+            {
+                lock (lStatusChanges)
+                {
+                    return lStatusChanges.ToArray();
+                }
+            }
+        }
         /// <summary>
         /// This is null when treeItem is not a cuGpuConnectionTreeItem; CreateConnectionSpec
         /// dereferences it without a check.
@@ -113,6 +155,11 @@
         private ExtensionConnectionState eState;
         private ConnectionType eConnectionType;
         private int iConnectAttempts;
+        /// <summary>
+        /// When this many changes are held, the oldest one makes room for the next.
+        /// </summary>
+        private const int iMaxStatusChanges = 20;
+        private readonly List<GpuStatusChange> lStatusChanges = new List<GpuStatusChange>();
         /// <summary>
         /// Changed only by SetStatus when a source id is passed, and returned by
         /// GetDataCollectorId.
@@ -167,6 +214,8 @@
         /// StateChanged is raised, so handlers see the new time and state. The error is compared
         /// separately. For example, going from Connected with error "x" to Connected with null
         /// raises no StateChanged, but it clears the error and raises ConnectionErrorChanged.
+        /// A call that changes the state or the error adds one entry to RecentStatusChanges before
+        /// either event is raised; a call that changes only the information source adds none.
         /// </summary>
         public void SetStatus(ExtensionConnectionState state, string error = null, string informationSourceName = null, Guid? informationSource = null)
         {
@@ -178,10 +227,16 @@
             {
                 CurrentInfoSourceName = informationSourceName;
             }
+            // DateTime.Now gives local time. It is read once, so the history entry and
+            // LastTimeStateChnged agree.
+            DateTime changeTime = DateTime.Now;
+            if (State != state || ConnectionError != error)
+            {
+                RecordStatusChange(changeTime, state, error);
+            }
             if (State != state)
             {
-                // DateTime.Now gives local time.
-                LastTimeStateChnged = DateTime.Now;
+                LastTimeStateChnged = changeTime;
                 State = state;
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -192,6 +247,18 @@
             ConnectionError = error;
             ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
         }
+        private void RecordStatusChange(DateTime time, ExtensionConnectionState state, string error)
+        {
+            GpuStatusChange change = new GpuStatusChange(time, state, error, CurrentInfoSourceName, iConnectAttempts);
+            lock (lStatusChanges)
+            {
+                if (lStatusChanges.Count == iMaxStatusChanges)
+                {
+                    lStatusChanges.RemoveAt(0);
+                }
+                lStatusChanges.Add(change);
+            }
+        }
         public void SetvSanStatus(List<paRepositoryRecord> vsan, string errorMsg, string clusterName)
         {
             //Do nothing
